A single jump attack can slam the ground several times. Any new contact with a layer 10 collider during "jumpattack" triggers a full slam: landing across two ground colliders, or touching ground again before the state ends. Each slam spawns particles, kills humans and pushes vehicles again. Inside one slam, a target with several colliders in the sphere is also hit once per collider, so vehicles get the force several times over. Each jump attack should give exactly one slam, and each human or vehicle should be affected by it only once.

Today OnTriggerEnter has only two conditions: the touched collider is on layer 10, and the player's base animator layer is in the "jumpattack" state. Nothing records that a slam already happened. Physics raises OnTriggerEnter once per collider pair, so a landing across two ground tiles gives two calls in the same step. Both pass the checks, so ExplosionDamage runs twice and two particle objects are instantiated. A brief bounce that leaves and re-enters the ground while the state is still "jumpattack" does the same.

Inside ExplosionDamage there is a second multiplication. Physics.OverlapSphere returns colliders, not bodies. A vehicle whose Rigidbody sits on a GameObject with two colliders appears twice in hitColliders. hitColliders[i].GetComponent<Rigidbody>() returns the same body both times, so AddExplosionForce(1000000, center, radius, 30) is applied twice and "Vehicle Hitted" is printed twice. A human with two colliders on the same object likewise gets KillHumanByForce twice, which probably is not safe to repeat.

For the first problem I gate the slam with a private slamDone flag. OnTriggerEnter now needs !slamDone on top of the state check, and sets the flag before doing anything else. The flag has to be re-armed for the next jump attack, and the empty Update is the natural place. When slamDone is set and the player is no longer in "jumpattack", Update clears it.

I considered a time-based cooldown instead. A cooldown would need a tuning value that has nothing to do with the animation, and it could either block a quick second jump attack or let a long one slam twice. Tying the re-arm to leaving the state matches what the player sees. The state check is now needed in two places, so I move it into a small IsJumpAttacking helper. Update only calls it while slamDone is true, so the per-frame cost stays at a bool test most of the time. The impact point is now computed once into a local instead of twice. It still uses other.gameObject.GetComponent<Collider>(), so the point is the same as before.

For the second problem ExplosionDamage keeps a HashSet<Component> of what it already handled, which needs System.Collections.Generic. For humans the key is the AICharacterControl, and for vehicles the key is the Rigidbody that receives the force. HashSet.Add returns false for a repeat, so the existing null checks and the new duplicate check combine into one condition.

The enemy branch stays as it is. Setting currentHealth to 0 twice gives the same result as once, and I do not want to change its behaviour in any other way. The else-if order and the one-effect-per-collider rule also stay, so that comment remains true. The header comment describes the slam behaviour, so it has to gain both rules: one slam per jump attack, and each body hit once.

Two examples. First, the player lands in "jumpattack" across two layer 10 colliders. Now that gives two ExplosionDamage calls and two particle objects. With the change the first call sets slamDone, the second fails the !slamDone test, and there is one slam and one particle object. Second, a traffic vehicle has two colliders on its Rigidbody's GameObject, both inside the radius. Now it receives AddExplosionForce twice and logs twice. With the change the second Add on the same Rigidbody returns false, so it gets one force and one log line.

There are edge cases. If the animator chains "jumpattack" directly into another "jumpattack" with no other state in between, Update never sees the state end, so the second attack would not slam. That transition should still be checked in the controller, though it is probably not how it is set up. A jump attack whose trigger never touches ground leaves slamDone false, which is harmless. The HitGround object is created and player is assigned right after AddComponent, and IsJumpAttacking reads player at call time, so that setup keeps working. A test should land a jump attack on two adjacent ground colliders and expect exactly one particle instance and one kill per human. It should also check that a vehicle with two colliders ends up with the same velocity as one with a single collider.

@@ -1,15 +1,20 @@
 /*
  * Performs a ground slam when this trigger touches a collider on layer 10 while the player's base
- * animator layer is in the "jumpattack" state. The impact point is the point on the touched
- * collider's bounds nearest this object. A sphere of radius 10 around that point kills tagged
- * humans and enemies and pushes traffic vehicles. Particles are spawned at the same point and
- * destroyed after half a second.
+ * animator layer is in the "jumpattack" state. Only the first such contact of a jump attack slams;
+ * the slam is re-armed once the player leaves that state. The impact point is the point on the
+ * touched collider's bounds nearest this object. A sphere of radius 10 around that point kills
+ * tagged humans and enemies and pushes traffic vehicles, each human and vehicle being affected
+ * once even if several of its colliders are inside the sphere. Particles are spawned at the same
+ * point and destroyed after half a second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class hitGroundScript : MonoBehaviour
 {
     public GameObject groundParticles, player;
+    // True once the current jump attack has slammed; cleared when the player leaves the state.
+    private bool slamDone;
     // Start is called before the first frame update
     void Start()
     {
@@ -19,17 +24,30 @@
     // Update is called once per frame
     void Update()
     {
+        // Re-arm the slam once the player is no longer in the jump attack, so the next jump
+        // attack can slam again.
+        if (slamDone && !IsJumpAttacking())
+            slamDone = false;
         
+    }
+
+    private bool IsJumpAttacking()
+    {
+        return player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("jumpattack");
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == 10)
         {
-            if (player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("jumpattack"))
+            // Only the first ground contact of a jump attack slams; touching further ground
+            // colliders during the same attack does nothing.
+            if (!slamDone && IsJumpAttacking())
             {
-                ExplosionDamage(other.gameObject.GetComponent<Collider>().ClosestPointOnBounds(this.transform.position), 10);
-                GameObject temp = Instantiate(groundParticles, other.gameObject.GetComponent<Collider>().ClosestPointOnBounds(this.transform.position), Quaternion.identity);
+                slamDone = true;
+                Vector3 impact = other.gameObject.GetComponent<Collider>().ClosestPointOnBounds(this.transform.position);
+                ExplosionDamage(impact, 10);
+                GameObject temp = Instantiate(groundParticles, impact, Quaternion.identity);
                 Destroy(temp.gameObject, 0.5f);
             }
         }
@@ -39,14 +57,18 @@
     private void ExplosionDamage(Vector3 center, float radius)
     {
         Collider[] hitColliders = Physics.OverlapSphere(center, radius);
+        // A body with several colliders inside the sphere is returned once per collider; remember
+        // which humans and vehicles were already hit so each is killed or pushed only once.
+        HashSet<Component> alreadyHit = new HashSet<Component>();
         for (int i = 0; i < hitColliders.Length; i++)
         {
             // The tags are tested in order with else-if, so each collider found gets at most one
             // effect.
             if (hitColliders[i].gameObject.CompareTag("Human"))
             {
-                if (hitColliders[i].GetComponent<AICharacterControl>())
-                    hitColliders[i].GetComponent<AICharacterControl>().KillHumanByForce(gameObject);
+                AICharacterControl human = hitColliders[i].GetComponent<AICharacterControl>();
+                if (human != null && alreadyHit.Add(human))
+                    human.KillHumanByForce(gameObject);
             }
             else if (hitColliders[i].gameObject.CompareTag("Enemy"))
             {
@@ -54,12 +76,13 @@
             }
             else if (hitColliders[i].gameObject.CompareTag("TrafficVehicle"))
             {
-                if(hitColliders[i].GetComponent<Rigidbody>()!=null)
+                Rigidbody body = hitColliders[i].GetComponent<Rigidbody>();
+                if (body != null && alreadyHit.Add(body))
                 {
                     // An upwards modifier of 30 applies the force as if from 30 units below the
                     // centre, which lifts vehicles. The force fades with distance and is zero at
                     // the radius.
-                    hitColliders[i].GetComponent<Rigidbody>().AddExplosionForce(1000000, center, radius, 30);
+                    body.AddExplosionForce(1000000, center, radius, 30);
                     print("Vehicle Hitted");
                 }
             }
